TraceEventInfo.ToString always prints the one marshaled property entry, even when PropertyCount says the event has no properties. That slot then holds leftover bytes, so diagnostic output shows a property that does not exist. It should list only declared properties.

The array is marshaled by value with SizeConst = 1, so after PtrToStructure it always holds exactly one EventPropertyInfo, whatever PropertyCount says. ToString aggregates every element of EventPropertyInfoArray whenever the array is not null. For an event whose PropertyCount is 0, the single marshaled slot does not describe any property. It is just whatever bytes follow the fixed fields in the native buffer, probably name strings or padding. That means the printed EventPropertyInfoArray shows a property the event never declared, and that misleads anyone reading the output to debug decoding.

PropertyCount is the struct's own statement of how many entries are real, so the output should be bounded by it. I take the smaller of PropertyCount and the array's Length and print only that many elements, using Take, because System.Linq is already imported and Aggregate is already used. I keep the existing Aggregate/StringBuilder formatting, including the trailing comma after each element, so every entry that prints today prints the same way. The null check stays as it is, so a default-constructed struct still prints Null. I also clamp PropertyCount at zero so a negative value from a damaged buffer cannot reach Take in odd ways. The file header describes the one-element marshaling and should say what ToString shows, so I extend that sentence.

Here are two examples. With PropertyCount = 0 and the usual one-element array, the output today ends in "EventPropertyInfoArray=<garbage entry>,]". With the fix it ends in "EventPropertyInfoArray=]". With PropertyCount = 3, Math.Min(3, 1) is 1, so the single marshaled entry prints exactly as it does now. The other fields in the format string and their order do not change.

The callers that only read DecodingSource and EventDescriptor.Id are unaffected, because only the ToString text changes. A test should build a struct with a one-element array and PropertyCount = 0 and check that the array section is empty. A second case with PropertyCount = 1 should still print the element followed by a comma. A third case should leave the array null and still get Null.

@@ -3,7 +3,8 @@
  * counts, and a trailing inline property array, laid out sequentially so field order fixes each
  * offset. The name and message fields hold int offsets rather than strings, and nothing here
  * resolves them. The array is marshaled by value with SizeConst = 1, so a marshaled copy holds
- * exactly one EventPropertyInfo whatever PropertyCount says.
+ * exactly one EventPropertyInfo whatever PropertyCount says, and ToString lists only as many
+ * elements as PropertyCount declares.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,18 @@
 
         public override string ToString()
         {
+            // Only the first PropertyCount entries describe real properties; the marshaled array
+            // always holds one element, which is leftover data when the event declares none.
             // Each element is followed by a comma, so two elements print as "a,b," with a trailing
             // comma.
-            return string.Format("[TraceEventInfo: ProviderGuid={0}. EventGuid={1}. EventDescriptor={2}. DecodingSource={3}. ProviderNameOffset={4}. LevelNameOffset={5}. ChannelNameOffset={6}. KeywordsNameOffset={7}. TaskNameOffset={8}. OpcodeNameOffset={9}. EventMessageOffset={10}. ProviderMessageOffset={11}. BinaryXMLOffset={12}. BinaryXMLSize={13}. ActivityIDNameOffset={14}. RelatedActivityIDNameOffset={15}. PropertyCount={16}. TopLevelPropertyCount={17}. Flags={18}. EventPropertyInfoArray={19}]", this.ProviderGuid, this.EventGuid, this.EventDescriptor, this.DecodingSource, this.ProviderNameOffset, this.LevelNameOffset, this.ChannelNameOffset, this.KeywordsNameOffset, this.TaskNameOffset, this.OpcodeNameOffset, this.EventMessageOffset, this.ProviderMessageOffset, this.BinaryXMLOffset, this.BinaryXMLSize, this.ActivityIDNameOffset, this.RelatedActivityIDNameOffset, this.PropertyCount, this.TopLevelPropertyCount, this.Flags, (this.EventPropertyInfoArray != null ? this.EventPropertyInfoArray.Aggregate(new StringBuilder(), (sb, x) => sb.Append(x).Append(',')).ToString() : "Null"));
+            string properties = "Null";
+            if (this.EventPropertyInfoArray != null)
+            {
+                int shown = Math.Min(Math.Max(this.PropertyCount, 0), this.EventPropertyInfoArray.Length);
+                properties = this.EventPropertyInfoArray.Take(shown).Aggregate(new StringBuilder(), (sb, x) => sb.Append(x).Append(',')).ToString();
+            }
+
+            return string.Format("[TraceEventInfo: ProviderGuid={0}. EventGuid={1}. EventDescriptor={2}. DecodingSource={3}. ProviderNameOffset={4}. LevelNameOffset={5}. ChannelNameOffset={6}. KeywordsNameOffset={7}. TaskNameOffset={8}. OpcodeNameOffset={9}. EventMessageOffset={10}. ProviderMessageOffset={11}. BinaryXMLOffset={12}. BinaryXMLSize={13}. ActivityIDNameOffset={14}. RelatedActivityIDNameOffset={15}. PropertyCount={16}. TopLevelPropertyCount={17}. Flags={18}. EventPropertyInfoArray={19}]", this.ProviderGuid, this.EventGuid, this.EventDescriptor, this.DecodingSource, this.ProviderNameOffset, this.LevelNameOffset, this.ChannelNameOffset, this.KeywordsNameOffset, this.TaskNameOffset, this.OpcodeNameOffset, this.EventMessageOffset, this.ProviderMessageOffset, this.BinaryXMLOffset, this.BinaryXMLSize, this.ActivityIDNameOffset, this.RelatedActivityIDNameOffset, this.PropertyCount, this.TopLevelPropertyCount, this.Flags, properties);
         }
     }
 }
